When the filter saved for a filial holds one value that cannot be read, such as an impossible date, an empty total or a non-numeric tipo de nota, cliente or vendedor code, reloading the NF-e list fails and no notes appear. One bad criterion should not block the screen. The notes should load with the criteria that can be read, and an empty total should simply mean no bound. A cliente code that leads to no pessoa counts as unreadable too. The user must be told which criteria were left out, without the same warning returning on every reload.

The saved filter reaches BeforeLoadData as text, and the present code converts each value except the two note numbers with a method that throws. Convert.ToDateTime handles the two emission bounds and the two cancellation bounds, Convert.ToDecimal handles the two totals, and Convert.ToInt32 handles the codes of tipo de nota, cliente and vendedor. Any one of these nine values can therefore end the method with an exception before Filter is complete. The user then gets no list at all, although the other criteria may be perfectly good.

The totals are the weakest case, because they are converted while the file is being read. The existing comment says so itself: an element that is present but empty makes Convert.ToDecimal throw. For the date and code criteria an empty string already means that the criterion is not applied. An empty TotalInicial element should mean the same thing, since a missing one already gives zero and zero adds no clause.

Take a saved EmissaoInicial of 31/02/2024. Today Convert.ToDateTime throws a FormatException on it, and the clauses that follow are never appended. With the new lines, _filtroDataIniEmissao becomes null, no lower emission clause is added, and the name and value are recorded as "Emissão Inicial: 31/02/2024". The upper bound and all later criteria are still processed.

Now take an empty TotalInicial together with a TotalFinal of 1500. Today the empty text throws during the read, so the valid upper bound never gets its turn. Under the new lines both totals stay as text until their clauses are built. The empty one gives 0 and adds nothing, while the other adds NTA.f_TOTALNOTA <= 1500. Nothing is reported, because an empty value is a normal way of saying that there is no bound.

I could wrap the whole method in a try block and fall back to the default filter. That would throw away good criteria because of one bad one, and the user would look at a list that has little to do with the saved filter. Handling each value at its own conversion keeps the loss as small as possible. It also lets me name exactly what was dropped.

Dropping a criterion silently would be worse than failing, because the list would be wider than the user expects and nothing would say so. Every ignored value therefore goes into a list with its criterion name and its saved text. The text matters as much as the name: seeing 31/02/2024 tells the user what to correct. The list is cleared where Filter is assigned afresh, so both always describe the same pass.

The warning belongs in LoadData, after the grid is filled and AtualizarLayout has run, and not inside BeforeLoadData. BeforeLoadData is about composing the filter, and a message box in the middle of it would be surprising. Showing the message last also means that the notes are already in the grid when the user reads that some criteria were not applied.

Repetition needs care. The form reloads this list after sending, cancelling, inutilização and cartas de correção, so a plain message would come back after each operation. I keep the last text shown and stay quiet while the new text is identical. The text includes the filial name, so two filials with the same bad value each get their own warning. A reload with nothing ignored resets the remembered text, so a fault that returns later is announced again.

The parsing rules must not drift. DateTime.TryParse, decimal.TryParse and int.TryParse with only the text use the current culture and accept the same input as the Convert calls they replace, so a value that works today gives the same result. For codes, only the piece before the first '|' is trimmed and parsed, so "12 | anything" still yields 12. The SQL fragments keep their wording and their order.

The cliente criterion has a second way to go wrong. Its code is translated by GetHandlePessoaPorCodigo, and the returned string is placed in the clause as it is. If that string is empty, the clause ends right after the equals sign and the SQL is invalid. This can probably happen when a code no longer matches any pessoa, though what the method returns in that case still has to be checked. I treat a null or empty handle as one more ignored criterion, and a real handle goes into the clause as before.

An unreadable emission date is treated like a missing element, which means no bound, and not replaced by the default range. The existing comment already states that the default range is dropped when the file lacks those elements, so this keeps one rule. The cost is that a file with both emission dates damaged can list many more notes. The warning names both dates, so the reason for the long list is clear. The default dates pass through the same conversion, so under a month-first culture a default could be ignored as well, where today it would throw.

A file that is not well-formed XML is outside this change. There no single criterion can be named, and xml.Load still throws as it does now. I prefer to leave that failure loud instead of guessing which filter the user had in mind.

Some comments have to follow the behaviour. The one on missing elements speaks of an empty string or zero, but all criteria are now read as text. The note on Convert.ToDecimal loses its subject, and the one on codes says that non-numeric text throws. The summaries of BeforeLoadData and LoadData should also mention ignored values and the warning, since both are now part of what a reload does.

Tests should start with a fully valid file and pin that Filter is identical to today's string. Then each of the nine converted values should be damaged in turn, checking that only its clause is missing and that its name is recorded. Empty totals should add neither a clause nor a record. For the warning, two reloads with the same bad value should show it once, and a clean reload in between should make it appear again. An empty cliente handle should leave out the PES_HANDLE clause and report Cliente.

@@ -20,6 +20,7 @@
 using Zalneren.Forms.Util;
 using Zalneren.Util;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -30,13 +31,21 @@
 {
     public partial class FormPesGerenciadorNFe : FormBase
     {
+        // Saved criteria that the last BeforeLoadData could not read and left out of Filter, each
+        // one as "name: saved text".
+        private readonly List<string> _criteriosFiltroIgnorados = new List<string>();
+
+        // Last warning shown about ignored criteria, kept so that reloads do not repeat it.
+        private string _ultimoAvisoFiltro = string.Empty;
+
         #region Eventos individuais
         /// <summary>
         /// Rebuilds Filter on every call, starting with the filial clause and appending one AND
         /// clause per criterion that has a value. With no filial it returns at once and leaves the
         /// previous Filter untouched. Without a saved file the only criteria are an emission range
         /// from one month ago to today; every other criterion starts empty or zero, which means it
-        /// is not applied.
+        /// is not applied. A saved value that cannot be read is not applied either, and it is
+        /// recorded in _criteriosFiltroIgnorados.
         /// </summary>
         public virtual void BeforeLoadData()
         {
@@ -57,8 +66,8 @@
             var filtroCancelamentoFinal = "";
             var filtroNotaInicial = "";
             var filtroNotaFinal = "";
-            decimal filtroTotalInicial = 0;
-            decimal filtroTotalFinal = 0;
+            var filtroTotalInicial = "";
+            var filtroTotalFinal = "";
             var filtroTipoNota = "";
             var filtroCliente = "";
             var filtroVendedor = "";
@@ -66,9 +75,11 @@
             // Assigning rather than appending here discards the clauses built by an earlier call,
             // so criteria never pile up between reloads.
             Filter = "NTA.FIL_HANDLE = " + _filial.Handle.ToString();
+            _criteriosFiltroIgnorados.Clear();
+
             // When the file exists, every criterion is replaced by its content. A missing element
-            // yields an empty string or zero, so the default emission range is dropped, not kept,
-            // if the file lacks those elements.
+            // yields an empty string, so the default emission range is dropped, not kept, if the
+            // file lacks those elements.
             if (File.Exists(nomeArquivoXmlFiltro))
             {
                 XmlDocument xml;
@@ -88,11 +99,9 @@
                 nodes = xml.SelectNodes("Root/Filter/NtaNumeroFinal");
                 filtroNotaFinal = nodes.Count > 0 ? (nodes.Item(0) as XmlElement).InnerText : string.Empty;
                 nodes = xml.SelectNodes("Root/Filter/TotalInicial");
-                // Totals are parsed with the current culture. An element that is present but empty
-                // makes Convert.ToDecimal throw instead of falling back to zero.
-                filtroTotalInicial = nodes.Count > 0 ? Convert.ToDecimal((nodes.Item(0) as XmlElement).InnerText) : 0;
+                filtroTotalInicial = nodes.Count > 0 ? (nodes.Item(0) as XmlElement).InnerText : string.Empty;
                 nodes = xml.SelectNodes("Root/Filter/TotalFinal");
-                filtroTotalFinal = nodes.Count > 0 ? Convert.ToDecimal((nodes.Item(0) as XmlElement).InnerText) : 0;
+                filtroTotalFinal = nodes.Count > 0 ? (nodes.Item(0) as XmlElement).InnerText : string.Empty;
                 nodes = xml.SelectNodes("Root/Filter/TipoNota");
                 filtroTipoNota = nodes.Count > 0 ? (nodes.Item(0) as XmlElement).InnerText : string.Empty;
                 nodes = xml.SelectNodes("Root/Filter/Cliente");
@@ -102,21 +111,15 @@
             }
 
             // Emission bounds are also kept in the nullable fields _filtroDataIniEmissao and
-            // _filtroDataFimEmissao, which are set to null when the criterion is empty so other
-            // code can tell that no bound applies.
-            if (!string.IsNullOrEmpty(filtroEmissaoInicial))
-            {
-                _filtroDataIniEmissao = Convert.ToDateTime(filtroEmissaoInicial);
+            // _filtroDataFimEmissao, which are set to null when the criterion is empty or
+            // unreadable so other code can tell that no bound applies.
+            _filtroDataIniEmissao = LerDataFiltro(filtroEmissaoInicial, "Emissão Inicial");
+            if (_filtroDataIniEmissao != null)
                 Filter += string.Format(" AND NTA.DATA_EMISSAO >= '{0}'", DateTimeUtil.DateTimeSQL(_filtroDataIniEmissao.Value));
-            }
-            else _filtroDataIniEmissao = null;
-
-            if (!string.IsNullOrEmpty(filtroEmissaoFinal))
-            {
-                _filtroDataFimEmissao = Convert.ToDateTime(filtroEmissaoFinal);
+
+            _filtroDataFimEmissao = LerDataFiltro(filtroEmissaoFinal, "Emissão Final");
+            if (_filtroDataFimEmissao != null)
                 Filter += string.Format(" AND NTA.DATA_EMISSAO <= '{0}'", DateTimeUtil.DateTimeSQL(_filtroDataFimEmissao.Value));
-            }
-            else _filtroDataFimEmissao = null;
 
             // These restrictions apply regardless of the saved filter: NF-e model only, status
             // other than IMPORTADA, origin 'P' and not inactive. COALESCE turns a NULL status into
@@ -129,16 +132,12 @@
 
             // Cancellation bounds have no defaults and are added only when the file supplies them.
             // Each side is independent, so a start date alone gives an open-ended range.
-            if (!string.IsNullOrEmpty(filtroCancelamentoInicial))
-            {
-                DateTime dataIni = Convert.ToDateTime(filtroCancelamentoInicial);
-                Filter += string.Format(" AND NTA.CANC_DATA >= '{0}'", DateTimeUtil.DateTimeSQL(dataIni));
-            }
-            if (!string.IsNullOrEmpty(filtroCancelamentoFinal))
-            {
-                DateTime dataFim = Convert.ToDateTime(filtroCancelamentoFinal);
-                Filter += string.Format(" AND NTA.CANC_DATA <= '{0}'", DateTimeUtil.DateTimeSQL(dataFim));
-            }
+            DateTime? dataIni = LerDataFiltro(filtroCancelamentoInicial, "Cancelamento Inicial");
+            if (dataIni != null)
+                Filter += string.Format(" AND NTA.CANC_DATA >= '{0}'", DateTimeUtil.DateTimeSQL(dataIni.Value));
+            DateTime? dataFim = LerDataFiltro(filtroCancelamentoFinal, "Cancelamento Final");
+            if (dataFim != null)
+                Filter += string.Format(" AND NTA.CANC_DATA <= '{0}'", DateTimeUtil.DateTimeSQL(dataFim.Value));
 
             // Note numbers are compared as quoted text, with any single quote doubled so the value
             // stays inside the SQL literal.
@@ -150,40 +149,44 @@
             // A zero or negative total means that bound is not applied. The decimal is printed in
             // the current culture and its comma swapped for a dot, so 1500,5 reaches SQL as
             // 1500.5.
-            if (filtroTotalInicial > 0)
-                Filter = string.Format("{0} AND NTA.f_TOTALNOTA >= {1}", Filter, filtroTotalInicial.ToString().Replace(',', '.'));
-            if (filtroTotalFinal > 0)
-                Filter = string.Format("{0} AND NTA.f_TOTALNOTA <= {1}", Filter, filtroTotalFinal.ToString().Replace(',', '.'));
+            decimal totalInicial = LerTotalFiltro(filtroTotalInicial, "Total Inicial");
+            if (totalInicial > 0)
+                Filter = string.Format("{0} AND NTA.f_TOTALNOTA >= {1}", Filter, totalInicial.ToString().Replace(',', '.'));
+            decimal totalFinal = LerTotalFiltro(filtroTotalFinal, "Total Final");
+            if (totalFinal > 0)
+                Filter = string.Format("{0} AND NTA.f_TOTALNOTA <= {1}", Filter, totalFinal.ToString().Replace(',', '.'));
 
             // Tipo de nota, cliente and vendedor are stored as text whose first '|'-separated
-            // piece is a numeric code. Only that piece is trimmed and parsed as an integer, so "12
-            // | anything" yields 12, and text that is not numeric there throws.
-            if (!string.IsNullOrEmpty(filtroTipoNota)) {
-                string[] value = filtroTipoNota.Split(new[] { '|' });
-                Filter += string.Format(" AND NTA.TNO_HANDLE = {0}", Convert.ToInt32(value[0].Trim()));
-            }
-            if (!string.IsNullOrEmpty(filtroCliente))
-            {
-                string[] value = filtroCliente.Split(new[] { '|' });
+            // piece is a numeric code. A criterion whose code is not numeric is left out.
+            int? codigoTipoNota = LerCodigoFiltro(filtroTipoNota, "Tipo de Nota");
+            if (codigoTipoNota != null)
+                Filter += string.Format(" AND NTA.TNO_HANDLE = {0}", codigoTipoNota.Value);
+
+            int? codigoCliente = LerCodigoFiltro(filtroCliente, "Cliente");
+            if (codigoCliente != null)
+            {
                 // The cliente code is translated to a pessoa handle through PessoasBLL, and the
-                // returned string is inserted into the filter as it is.
-                string cliente = new PessoasBLL().GetHandlePessoaPorCodigo(Convert.ToInt32(value[0].Trim()));
-                Filter += string.Format(" AND NTA.PES_HANDLE = {0}", cliente);
-            }
-            if (!string.IsNullOrEmpty(filtroVendedor))
-            {
-                string[] value = filtroVendedor.Split(new[] { '|' });
-                // The vendedor criterion is a correlated subquery. A note passes when
-                // NOTA_VENDEDOR links its handle to that vendedor.
-                Filter += string.Format(" AND NTA.HANDLE IN (SELECT NTA_HANDLE FROM NOTA_VENDEDOR WHERE NTA_HANDLE = NTA.HANDLE AND VEN_HANDLE = {0})", Convert.ToInt32(value[0].Trim()));
-            }
+                // returned string is inserted into the filter as it is. Without a handle the
+                // clause would have no value to compare with, so the criterion is left out.
+                string cliente = new PessoasBLL().GetHandlePessoaPorCodigo(codigoCliente.Value);
+                if (!string.IsNullOrEmpty(cliente))
+                    Filter += string.Format(" AND NTA.PES_HANDLE = {0}", cliente);
+                else
+                    IgnorarCriterioFiltro("Cliente", filtroCliente);
+            }
+
+            // The vendedor criterion is a correlated subquery. A note passes when NOTA_VENDEDOR
+            // links its handle to that vendedor.
+            int? codigoVendedor = LerCodigoFiltro(filtroVendedor, "Vendedor");
+            if (codigoVendedor != null)
+                Filter += string.Format(" AND NTA.HANDLE IN (SELECT NTA_HANDLE FROM NOTA_VENDEDOR WHERE NTA_HANDLE = NTA.HANDLE AND VEN_HANDLE = {0})", codigoVendedor.Value);
         }
 
         /// <summary>
         /// Runs the saved search SQL in pesquisa.Instrucaosql through FilterBLL.NativeQuery with
         /// the filter just built, binds the result to the notes grid, restores the focused row and
         /// then refreshes the layout. pesquisa must be non-null, which lkpFilial_Leave checks
-        /// before calling.
+        /// before calling. Saved criteria that could not be read are reported at the end.
         /// </summary>
         protected void LoadData()
         {
@@ -224,6 +227,7 @@
             }
 
             AtualizarLayout();
+            AvisarCriteriosFiltroIgnorados();
         }
 
         /// <summary>
@@ -257,6 +261,83 @@
         {
             gridViewNotasNFe.FocusedRowHandle = focusedRowHandle;
             gridViewNotasNFe.Focus();
+        }
+
+        /// <summary>
+        /// Parses a saved date with the current culture. Returns null when the text is empty or
+        /// unreadable, and records the criterion as ignored in the second case.
+        /// </summary>
+        private DateTime? LerDataFiltro(string texto, string criterio)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return null;
+
+            DateTime data;
+            if (DateTime.TryParse(texto, out data))
+                return data;
+
+            IgnorarCriterioFiltro(criterio, texto);
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a saved total with the current culture. Empty or unreadable text gives zero,
+        /// which means no bound, and unreadable text is also recorded as ignored.
+        /// </summary>
+        private decimal LerTotalFiltro(string texto, string criterio)
+        {
+            decimal total;
+            if (string.IsNullOrEmpty(texto))
+                return 0;
+            if (decimal.TryParse(texto, out total))
+                return total;
+
+            IgnorarCriterioFiltro(criterio, texto);
+            return 0;
+        }
+
+        /// <summary>
+        /// Parses the numeric code before the first '|', so "12 | anything" yields 12. Returns null
+        /// when the text is empty or the code is not numeric, recording the second case.
+        /// </summary>
+        private int? LerCodigoFiltro(string texto, string criterio)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return null;
+
+            int codigo;
+            if (int.TryParse(texto.Split(new[] { '|' })[0].Trim(), out codigo))
+                return codigo;
+
+            IgnorarCriterioFiltro(criterio, texto);
+            return null;
+        }
+
+        private void IgnorarCriterioFiltro(string criterio, string texto)
+        {
+            _criteriosFiltroIgnorados.Add(string.Format("{0}: {1}", criterio, texto));
+        }
+
+        /// <summary>
+        /// Tells the user which saved criteria were left out. The same warning is not repeated on
+        /// consecutive reloads, but it is shown again after a reload with nothing ignored.
+        /// </summary>
+        private void AvisarCriteriosFiltroIgnorados()
+        {
+            if (_filial == null || _criteriosFiltroIgnorados.Count == 0)
+            {
+                _ultimoAvisoFiltro = string.Empty;
+                return;
+            }
+
+            var aviso = string.Format("Os seguintes critérios do filtro salvo da filial {0} são inválidos e não foram aplicados:", _filial.HandleNome)
+                + Environment.NewLine + string.Join(Environment.NewLine, _criteriosFiltroIgnorados.ToArray());
+
+            if (aviso == _ultimoAvisoFiltro)
+                return;
+
+            _ultimoAvisoFiltro = aviso;
+            ControlMessage.ShowMessage(aviso);
         }
 
         #endregion
